When only a part's stud or anti-stud matrix item list is missing, asking for it rebuilds the part's connectivity as well. The connectivity list already handed out is swapped for a new one, so anyone holding its entries is left with objects the part no longer uses, and flexed bricks regenerate their model for nothing. A missing matrix item list should be filled from the connectivity the part already has, leaving that connectivity and the other list alone. Missing connectivity must still refresh all three. Clearing only a matrix item list will therefore no longer refresh connectivity.

The service keeps three caches on each LDrawPart: the connectivity list, the stud matrix items and the anti-stud matrix items. UpdateCachedConnectivityIfNeeded tests all three with a single condition, and if any of them is null it calls UpdateCachedConnectivityList, which writes every one of them. The three lists are treated as one indivisible result, although the last two are computed purely from the first.

That dependency runs one way only. UpdateCachedStudAndAntiStudMatrixItemList reads part.CachedConnectivityList, walks it and collects cells out of the Stud and Hole entries. Nothing in that walk needs the connectivity to be fresh; it needs it only to exist. So when the connectivity list is present and a matrix item list is not, everything required is already on the part, and the present condition throws it away.

The wasted work is a nuisance, but the replaced identity is what bothers me more. GetConnectivityList hands out the cached list itself as an IReadOnlyList. A caller that takes an entry from it, and then asks for the studs of the same part, can find that the part has moved on to a different list with different entries. A getter for studs should not have that effect on connectivity.

Take a part whose cached connectivity list, call it L1, holds one Stud S1 with a 2 by 2 grid and altitudes 4, 0, -1 and 4. Its stud list is null. Today GetStudMatrixItemList builds a second list L2 holding a copy S2, and returns two items, the cells at (0, 0) and (1, 1) of S2. Whoever still holds S1 now holds something the part has forgotten. With the new check the part keeps L1, and the same two positions come back as cells of S1.

Flexed flexible bricks show the cost most plainly. Building their list first calls GenerateConnectivityForFlexibleBrick, which works on the model, and afterwards the result may be stored in model.ControlPointConnForFlexiblePart. Today a lost anti-stud list is enough to set all that off again. Once the build depends only on the connectivity list being absent, the model is left as it is, and ControlPointConnForFlexiblePart keeps naming the same list object that the part has cached.

The opposite case has to stay as strict as it is now. If the connectivity list is null while the stud and anti-stud lists are still set, those lists contain cells of entries that are about to be superseded. Testing each cache independently would leave them in place and produce a part whose studs belong to nothing in its connectivity. So after building connectivity I set both matrix item lists to null, and the two checks that follow always refill them.

Clearing them that way, instead of carrying a flag, has a small extra benefit. If collecting the cells fails for some reason, the part is left with an empty cache and not with items from an older list, and the next request tries again. Null is already the value that means missing for these properties, so I introduce no new state. The clearing comes after the build returns, so a build that throws leaves the part's own caches as they were.

To make this split possible the building method has to stop storing things on the part it builds for. It becomes BuildConnectivityList and returns its list, with the same fallback to an empty list when nothing was produced. UpdateCachedConnectivityIfNeeded is then the one place that decides which of a part's caches get written. Sub-parts still fill their own caches while a parent is being built, and the comment on the method says so.

The collecting method likewise becomes two, one for WaferStubStud entries and one for WaferStubHole entries. I considered keeping a single method that always refills both, which would be a smaller change. It would still replace a stud list that is perfectly good just because the anti-stud list is missing, and that is the same fault on a smaller scale. Two functions that take a connectivity list and return items are also easier to reason about.

The price is that a full rebuild walks the connectivity list twice instead of once. Each walk skips foreign entries on a comparison of ConnectivityType, so I do not expect it to matter beside copying the connectivity. The order within each list is unchanged, since both walks follow the connectivity list and then rows and columns. Orientation info is now refreshed for all studs before any holes rather than interleaved; each call is made on a single cell, so the order probably makes no difference.

The rules for which cells count must not drift now that the walks live apart. Both skip an altitude of -1 or 0, so I put that test in one small predicate, IsUnusedCell. The border rule stays with the holes alone: their loops start at 1 and stop one short of the length, so a 4 by 4 Hole offers at most its four inner cells, while a Stud offers its whole grid.

One consequence needs stating openly. Code that clears only a matrix item list in the hope of getting new connectivity will no longer get it; it has to clear the connectivity list. I think that is the honest meaning of the three caches, but the places that reset them still have to be checked. The same goes for a parent whose sub-parts have changed: its connectivity list must be cleared, because a missing stud list will no longer cause the sub-parts to be gathered again.

For other users nothing has to change. The constructor and the public methods keep their signatures, so the container binding in StudioInstaller stays valid. The snapping tests construct the service with null for both collaborators, which is enough only while no connectivity has to be built. That arrangement gets slightly more forgiving, since a part with preset connectivity and no matrix item lists can now be served from what it holds.

Tests should pin down identity as much as content. With connectivity and the anti-stud list set and the stud list null, the connectivity and anti-stud lists must be the same objects afterwards, and the stud items must be cells of the existing Stud. The mirrored case needs the same check. With connectivity null and stale matrix item lists present, both must be replaced. The 2 by 2 stud above and a 4 by 4 hole would cover the skipped altitudes and the blocked border.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches three lists on each LDrawPart: its connectivity, its stud matrix items and its
- * anti-stud matrix items. Each public getter first checks the caches and, if any one is null,
- * rebuilds all three in a single pass. User-level sub-models and flexed flexible bricks gather
- * connectivity recursively from their sub-parts, each copied with that sub-part's TransformMatrix.
- * Other parts copy the list that the connectivity database holds for their model's file name. The
- * stud and anti-stud lists are always derived last, from the finished connectivity list.
+ * anti-stud matrix items. Each public getter first checks the caches and fills only what is missing.
+ * A missing connectivity list is built anew, and both matrix item lists with it. A matrix item list
+ * that is missing on its own is collected from the connectivity list already cached. User-level
+ * sub-models and flexed flexible bricks gather connectivity recursively from their sub-parts, each
+ * copied with that sub-part's TransformMatrix. Other parts copy the list that the connectivity
+ * database holds for their model's file name. The stud and anti-stud lists are always derived last,
+ * from the finished connectivity list, so their items are cells of the connectivity in that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +32,28 @@
         }
 
         /// <summary>
-        /// Update connectivity cache if necessary.
+        /// Fill whichever of the part's three caches are missing. All three are set on return. A
+        /// connectivity list that is already cached is kept, so clear that one to have the part's
+        /// connectivity built again.
         /// </summary>
         public void UpdateCachedConnectivityIfNeeded(LDrawPart part) {
-            // One null cache is enough to rebuild all three, because UpdateCachedConnectivityList
-            // writes all of them together.
-            if (part.CachedConnectivityList == null
-                || part.CachedStudMatrixItemList == null
-                || part.CachedAntiStudMatrixItemList == null) {
-                UpdateCachedConnectivityList(part);
+            if (part.CachedConnectivityList == null) {
+                part.CachedConnectivityList = BuildConnectivityList(part);
+
+                // Matrix items are cells of the connectivity they were collected from. Lists taken
+                // from an earlier connectivity list would hold cells this part no longer has.
+                part.CachedStudMatrixItemList = null;
+                part.CachedAntiStudMatrixItemList = null;
+            }
+
+            // Either matrix item list can be missing on its own. It is then collected from the
+            // cached connectivity list, which stays the same object with the same entries.
+            if (part.CachedStudMatrixItemList == null) {
+                part.CachedStudMatrixItemList = CollectStudMatrixItems(part.CachedConnectivityList);
+            }
+
+            if (part.CachedAntiStudMatrixItemList == null) {
+                part.CachedAntiStudMatrixItemList = CollectAntiStudMatrixItems(part.CachedConnectivityList);
             }
         }
 
@@ -52,7 +67,8 @@
         }
 
         /// <summary>
-        /// Get stud matrix list, updating cache if needed.
+        /// Get stud matrix list, updating cache if needed. Its items are cells of the studs in the
+        /// part's connectivity list, and a connectivity list that is already cached is not replaced.
         /// </summary>
         /// <returns>Stud matrix list</returns>
         public IReadOnlyList<MatrixItem> GetStudMatrixItemList(LDrawPart part) {
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Get anti-stud matrix list, updating cache if needed.
+        /// Get anti-stud matrix list, updating cache if needed. Its items are cells of the holes in the
+        /// part's connectivity list, and a connectivity list that is already cached is not replaced.
         /// </summary>
         /// <returns>Anti-stud matrix list</returns>
         public IReadOnlyList<MatrixItem> GetAntiStudMatrixItemList(LDrawPart part) {
@@ -70,9 +87,12 @@
         }
 
         /// <summary>
-        /// Update the cached connectivity, stud matrix, and anti-stud matrix lists.
-        /// </summary>
-        void UpdateCachedConnectivityList(LDrawPart part) {
+        /// Build a part's connectivity list from its sub-parts or from the connectivity database. The
+        /// caller stores the list on the part. Of the caches kept on parts, only those of the
+        /// sub-parts are filled here.
+        /// </summary>
+        /// <returns>Connectivity list, empty when the part has no connectivity</returns>
+        List<IConnectivity> BuildConnectivityList(LDrawPart part) {
             List<IConnectivity> result = null;
             var model = part.Model;
 
@@ -81,7 +101,8 @@
 
                 if (model.IsFlexedFlexibleBrick) {
                     // Connectivity for the flexed brick is generated on its model before the
-                    // sub-parts are walked.
+                    // sub-parts are walked. This happens only when the part's connectivity list is
+                    // missing. A missing matrix item list alone leaves the model untouched.
                     GenerateConnectivityForFlexibleBrick(part);
                 }
 
@@ -108,6 +129,8 @@
                     if (partType == FlexiblePartType.Hose || partType == FlexiblePartType.LongHose ||
                         partType == FlexiblePartType.Radius) {
                         if (model.ControlPointPositionForFlexiblePart != null) {
+                            // The part caches this same list object, so the two agree until the
+                            // part's connectivity list is built again.
                             model.ControlPointConnForFlexiblePart = result;
                         }
                     }
@@ -129,30 +152,24 @@
                 }
             }
 
-            part.CachedConnectivityList = result ?? new List<IConnectivity>();
-
-            // Update stud and anti-stud matrix lists
-            UpdateCachedStudAndAntiStudMatrixItemList(part);
-        }
-
-        /// <summary>
-        /// Update the cached stud and anti-stud matrix lists for a part based on its connectivity list.
-        /// </summary>
-        void UpdateCachedStudAndAntiStudMatrixItemList(LDrawPart part) {
-            // Only WaferStubStud and WaferStubHole entries contribute. Every other connectivity
-            // type is ignored here.
-            List<IConnectivity> connList = part.CachedConnectivityList;
+            return result ?? new List<IConnectivity>();
+        }
+
+        /// <summary>
+        /// Collect the stud matrix items of a connectivity list, in the order of that list. Only
+        /// WaferStubStud entries contribute. Every other connectivity type is ignored here.
+        /// </summary>
+        /// <returns>New stud matrix list, empty when there are no studs</returns>
+        static List<MatrixItem> CollectStudMatrixItems(List<IConnectivity> connList) {
             List<MatrixItem> studMatrixItemList = new List<MatrixItem>();
-            List<MatrixItem> antiStudMatrixItemList = new List<MatrixItem>();
             foreach (IConnectivity conn in connList) {
                 if (conn.ConnectivityType == ConnectivityType.WaferStubStud) {
                     Stud stud = conn as Stud;
                     for (int row = 0; row < stud.MatrixItems.GetLength(0); row++) {
                         for (int col = 0; col < stud.MatrixItems.GetLength(1); col++) {
-                            // Cells with Altitude -1 or 0 are skipped. Every other stud cell has
-                            // its orientation info refreshed before it is collected.
-                            if (stud.MatrixItems[row, col].Altitude == -1
-                                || stud.MatrixItems[row, col].Altitude == 0) {
+                            // Unused cells are skipped. Every other stud cell has its orientation
+                            // info refreshed before it is collected.
+                            if (IsUnusedCell(stud.MatrixItems[row, col])) {
                                 continue;
                             }
 
@@ -161,13 +178,25 @@
                         }
                     }
                 }
-                else if (conn.ConnectivityType == ConnectivityType.WaferStubHole) {
+            }
+
+            return studMatrixItemList;
+        }
+
+        /// <summary>
+        /// Collect the anti-stud matrix items of a connectivity list, in the order of that list. Only
+        /// WaferStubHole entries contribute. Every other connectivity type is ignored here.
+        /// </summary>
+        /// <returns>New anti-stud matrix list, empty when there are no holes</returns>
+        static List<MatrixItem> CollectAntiStudMatrixItems(List<IConnectivity> connList) {
+            List<MatrixItem> antiStudMatrixItemList = new List<MatrixItem>();
+            foreach (IConnectivity conn in connList) {
+                if (conn.ConnectivityType == ConnectivityType.WaferStubHole) {
                     Hole hole = conn as Hole;
                     // Because the out-most matrix items of the hole should be treated as blocked, don't treat them as anti-stud matrix item.
                     for (int row = 1; row < hole.MatrixItems.GetLength(0) - 1; row++) {
                         for (int col = 1; col < hole.MatrixItems.GetLength(1) - 1; col++) {
-                            if (hole.MatrixItems[row, col].Altitude == -1
-                                || hole.MatrixItems[row, col].Altitude == 0) {
+                            if (IsUnusedCell(hole.MatrixItems[row, col])) {
                                 continue;
                             }
 
@@ -178,8 +207,15 @@
                 }
             }
 
-            part.CachedStudMatrixItemList = studMatrixItemList;
-            part.CachedAntiStudMatrixItemList = antiStudMatrixItemList;
+            return antiStudMatrixItemList;
+        }
+
+        /// <summary>
+        /// Cells with Altitude -1 or 0 belong in neither matrix item list. Studs and holes are
+        /// collected separately, and both follow this rule.
+        /// </summary>
+        static bool IsUnusedCell(MatrixItem item) {
+            return item.Altitude == -1 || item.Altitude == 0;
         }
 
         /// <summary>
